The first-run guide can only be walked one step at a time. Someone on the last step who wants another look at an early one has to press the back link repeatedly, then press through every step again to return. Readers should be able to see where they are in the guide and go directly to any step they have already reached, backwards or forwards. Steps not yet reached, and steps before the point where the guide was opened, must stay unavailable. The numeric counter, back link and dialog buttons keep working as now, and the new control must be usable with a screen reader.

The guide holds one position, `_index`, and only three things move it. The back link lowers it by one when it is above `_firstIndex`, and the primary and secondary buttons raise it by one on any step but the last. Each of them then calls `Render`. Nothing can move the position by more than one, and nothing remembers how far the reader has already been.

That makes revisiting a step expensive. On a six-step guide opened at index 0, a reader at index 5 who wants index 1 again presses back four times, and `_progress` goes from "6 / 6" to "2 / 6". Returning to the end takes four more presses of the primary or secondary button. With direct access it is one press each way, and the counter shows the same texts at both ends.

The header row is the natural place for this. It already carries the position as text, and it stays put while the body is refilled. I want a short row of markers, one per step, immediately left of the counter. The current one is drawn wider and in the accent colour, the ones already reached in a middle tone, and the rest faint. The counter remains, because it is the quickest thing to read and something may already look for that text.

I considered a separate row beneath the header, but the body's `ScrollViewer` is capped at 470 inside a 560-high dialog, so another row would eat into what is left for the buttons. Putting the markers between the back link and the counter in a column of their own also has a catch: the back link collapses on the first step, and a centred row would shift sideways when it appears. Grouping markers and counter in one right-aligned panel keeps both anchored to the right edge. The marker widths always add up to the same total, since exactly one is wide, so moving between steps does not push the row around either.

Which steps may be opened needs one more piece of state. `_index` alone cannot answer it: after jumping from index 5 to index 1, a rule based on the current position would forget that steps 2 to 5 were already reached, and the return trip would again be one press at a time. So I keep `_furthestIndex`, which starts at `_firstIndex` and only ever grows. A step is reachable when it lies between `_firstIndex` and `_furthestIndex`, both ends included.

The lower bound matters as much as the upper one. The constructor clamps the requested start, and the promise is that a guide opened part-way never shows what came before. Take a six-step guide opened at index 2 with the reader now at index 4. Today the back link reaches 3 and then 2 and disappears. With markers, indexes 2 and 3 can be pressed, 4 is current, and 0, 1 and 5 cannot be pressed. I still draw markers for 0 and 1, because the counter counts against the whole list and reads "5 / 6" there, and a row of four markers would contradict it.

Now that there is a fourth way to move, I would rather not have four places that each change `_index`, call `Render`, and have to remember the furthest step as well. A single `GoTo` does the bounds check, stores the position, raises `_furthestIndex` if needed and renders. The back link and both dialog buttons go through it. The early return for an index below the start replaces the guard inside the back handler, so a stray click on a collapsed back link is still ignored without a re-render.

I could let `Render` raise the furthest index itself and leave the handlers alone, which would be shorter. I prefer `Render` to remain a function of state that it only reads, so that calling it twice is always harmless. The button handlers keep their shape otherwise: on the last step they return before cancelling, so the dialog closes as today and only the primary button sets `_startTour`. On earlier steps they cancel the close and move one step on.

Leaving the last step by a marker is not a new situation for `Render`. The back link already does that, and the captions are computed from `IsLast` on every call, so the primary caption goes back to the next-step text and the close caption reappears. Because `_startTour` is only set on a press that actually closes the dialog, jumping around cannot leave it set by accident. A step passed with the secondary button counts as reached, which I think is right: someone who skipped a step is a likely person to want it later.

Focus deserves care. `DefaultButton` is the primary button, and a content dialog probably gives initial focus to the first focusable element in its content when there is one. If the current step's marker could be pressed, it would likely take focus on opening, and Enter would then do nothing useful instead of moving on. So the current marker is disabled along with the unreachable ones. When the guide opens, `_furthestIndex` equals `_index`, every marker is disabled, and the header adds nothing focusable at that moment. After a jump, the pressed marker becomes the current one and is disabled, so the framework should move focus onward, much as it must already do when the back link collapses under the user.

For the control itself I use `HyperlinkButton`, which the back link already uses. A plain `Button` would paint its own disabled background behind each bar, and most of the bars are disabled most of the time. The bar is thin, so padding around it gives a larger target to press. The markers are created once and only restyled in `Render`, so keyboard focus on some other marker is not lost because the row was rebuilt.

A row of bars says nothing to a screen reader, so each marker needs a name. I give it the position in the counter's format followed by the step's title, for example "2 / 6 · " and then the connect title, and use the same string as the tooltip. The titles come from localisation keys, so no new translated text is required. These ought to be the same keys the step bodies use for their headings, which has to be checked when either side changes. The welcome title depends on the audience, so that case has to look at `_audience`. A step without a title falls back to the bare position instead of ending in a dangling separator.

Callers are not affected. The main window and the main page open the guide through `ShowAsync` with an audience and a start index of 0 where it is written out, and the main window reads `Seen`; neither signature nor meaning changes. The opening comment of the source does need adjusting, because it describes the frame as only a back link, counter and body, and says `Render` refills only the body and captions.

Tests here would have to be UI automation, so each marker gets an automation id built from the enum name, "FirstRunMarker_connect" for instance, distinct from the "FirstRunStep_" id on the body. I would pin down four things: on opening at 0 every marker is disabled; after walking to the end, pressing the connect marker shows that step and leaves the finish marker enabled; pressing finish then returns in one go with the last-step captions; and a guide opened at index 2 never enables the first two markers, however far the reader goes. A start of 9 on six steps is worth one more check, since it clamps to 5 and must leave no marker enabled at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-step first-run guide in a content dialog entirely in code and pages through the
  * step list that FirstRunGuideFlow supplies for the audience. The constructor assembles a fixed
- * frame of back link, progress counter and scrolling body, and wires the dialog buttons to move
- * the index. Render then refills only the body and button captions for the current step. ShowAsync
+ * frame of back link, step markers, progress counter and scrolling body, and wires the markers and
+ * dialog buttons to move the index through GoTo. Render then updates the header in place and
+ * refills the body and button captions for the current step. ShowAsync
  * opens the dialog and waits for it to close, however that happens. It then records the guide as
  * seen, marks the feature-guide overview in the stored progress, and starts the page tour if the
  * final step's primary button was used.
@@ -43,6 +44,16 @@
     private readonly int _firstIndex;
     private int _index;
     /// <summary>
+    /// Highest index shown so far. It never goes down, so after jumping back the reader can return
+    /// directly to any step already reached.
+    /// </summary>
+    private int _furthestIndex;
+    /// <summary>
+    /// One marker per entry of the step list, in the same order; created once and restyled on every
+    /// Render.
+    /// </summary>
+    private readonly List<HyperlinkButton> _markers = new List<HyperlinkButton>();
+    /// <summary>
     /// Set only when the primary button is pressed on the last step; ShowAsync reads it after the
     /// dialog closes to decide whether to start the tour.
     /// </summary>
@@ -74,31 +85,32 @@
         // opens at index 5.
         _firstIndex = Math.Clamp(startIndex, 0, _steps.Count - 1);
         _index = _firstIndex;
+        _furthestIndex = _firstIndex;
         AutomationProperties.SetAutomationId(this, "FirstRunGuide");
 
         _back.Content = L10n.L("firstrun/back");
-        _back.Click += (_, _) =>
-        {
-            // Guards against going below the start index even if a click arrives while the link is
-            // collapsed.
-            if (_index > _firstIndex)
-            {
-                _index--;
-                Render();
-            }
-        };
+        // GoTo ignores anything below the start index, even if a click arrives while the link is
+        // collapsed.
+        _back.Click += (_, _) => GoTo(_index - 1);
         AutomationProperties.SetAutomationId(_back, "FirstRunBack");
 
-        // Header row: the back link sits in an auto-width column and the progress text is
-        // right-aligned in the star column, so the counter stays on the right edge whether or not
-        // the back link is visible.
+        // Header row: the back link sits in an auto-width column, and the step markers and progress
+        // text are right-aligned together in the star column, so both stay on the right edge
+        // whether or not the back link is visible.
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.Children.Add(_back);
-        Grid.SetColumn(_progress, 1);
-        _progress.HorizontalAlignment = HorizontalAlignment.Right;
-        grid.Children.Add(_progress);
+        var position = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 10,
+        };
+        position.Children.Add(BuildMarkers());
+        position.Children.Add(_progress);
+        Grid.SetColumn(position, 1);
+        grid.Children.Add(position);
 
         var root = new StackPanel { Spacing = 14 };
         root.Children.Add(grid);
@@ -123,8 +135,7 @@
                 return;
             }
             args.Cancel = true;
-            _index++;
-            Render();
+            GoTo(_index + 1);
         };
         // Behaves like the primary button except on the last step, where it closes without setting
         // the tour flag. Before that, skipping a step and going next both move forward by one.
@@ -135,8 +146,7 @@
                 return;
             }
             args.Cancel = true;
-            _index++;
-            Render();
+            GoTo(_index + 1);
         };
 
         // The first Render must run here so the dialog has content and captions before it is
@@ -150,6 +160,99 @@
     private bool IsLast => _index >= _steps.Count - 1;
 
     private FirstRunStep Step => _steps[_index];
+
+    /// <summary>
+    /// True for steps the reader has already been shown: from the start index up to the furthest
+    /// one, both included.
+    /// </summary>
+    private bool IsReachable(int index) => index >= _firstIndex && index <= _furthestIndex;
+
+    /// <summary>
+    /// Single way to change the current step. An index before the start or past the end is ignored.
+    /// </summary>
+    private void GoTo(int index)
+    {
+        if (index < _firstIndex || index >= _steps.Count)
+        {
+            return;
+        }
+        _index = index;
+        _furthestIndex = Math.Max(_furthestIndex, index);
+        Render();
+    }
+
+    /// <summary>
+    /// Creates the row of step markers. Steps before the start index get a marker too, so the row
+    /// agrees with the counter, but theirs is never enabled.
+    /// </summary>
+    private StackPanel BuildMarkers()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
+        for (var i = 0; i < _steps.Count; i++)
+        {
+            var target = i;
+            // The padding enlarges the area to press around the thin bar.
+            var marker = new HyperlinkButton
+            {
+                Content = new Rectangle { Height = 6, RadiusX = 3, RadiusY = 3 },
+                Padding = new Thickness(3, 8, 3, 8),
+            };
+            var name = MarkerName(target);
+            AutomationProperties.SetName(marker, name);
+            AutomationProperties.SetAutomationId(marker, "FirstRunMarker_" + _steps[target]);
+            ToolTipService.SetToolTip(marker, name);
+            marker.Click += (_, _) => GoTo(target);
+            _markers.Add(marker);
+            row.Children.Add(marker);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Position in the counter's format followed by the step title, or the position alone for a step
+    /// without a title.
+    /// </summary>
+    private string MarkerName(int index)
+    {
+        var position = $"{index + 1} / {_steps.Count}";
+        var title = StepTitle(_steps[index]);
+        return title.Length == 0 ? position : position + " · " + title;
+    }
+
+    /// <summary>
+    /// Uses the same resource keys as the headings in the step bodies.
+    /// </summary>
+    private string StepTitle(FirstRunStep step)
+    {
+        return step switch
+        {
+            FirstRunStep.welcome => L10n.L(_audience == FirstRunAudience.Upgrade ? "firstrun/welcome/title_upgrade" : "firstrun/welcome/title_new"),
+            FirstRunStep.connect => L10n.L("firstrun/connect/title"),
+            FirstRunStep.device => L10n.L("firstrun/device/title"),
+            FirstRunStep.entries => L10n.L("firstrun/entries/title"),
+            FirstRunStep.membership => L10n.L("firstrun/plan/title"),
+            FirstRunStep.finish => L10n.L("firstrun/finish/title"),
+            _ => string.Empty,
+        };
+    }
+
+    private void UpdateMarkers()
+    {
+        for (var i = 0; i < _markers.Count; i++)
+        {
+            var current = i == _index;
+            var reachable = IsReachable(i);
+            // The current marker is disabled as well, so that it cannot take the initial focus and
+            // swallow the Enter key meant for the primary button.
+            _markers[i].IsEnabled = reachable && !current;
+            if (_markers[i].Content is Rectangle bar)
+            {
+                // The width sets the current step apart without relying on colour alone.
+                bar.Width = current ? 18 : 10;
+                bar.Fill = current ? Accent : Resource(reachable ? "TextFillColorTertiaryBrush" : "ControlStrongFillColorDisabledBrush");
+            }
+        }
+    }
 
     private static TextBlock Text(string value, double size, bool strong = false, double opacity = 1)
     {
@@ -195,6 +298,7 @@
         // 6" even when the guide opened at index 2.
         _progress.Text = $"{_index + 1} / {_steps.Count}";
         _back.Visibility = _index > _firstIndex ? WinVisibility.Visible : WinVisibility.Collapsed;
+        UpdateMarkers();
         PrimaryButtonText = L10n.L(IsLast ? "firstrun/finish/tour" : "firstrun/next");
         SecondaryButtonText = L10n.L(IsLast ? "firstrun/finish/skip_tour" : "firstrun/skip_step");
         // An empty close caption hides the close button, so the last step offers only the tour or
